When a method-call argument is itself a method call, such as GetPoint(), and only one of its members is passed on, the conversion still declares a generated local variable for it. The call would run only once anyway, so the variable is clutter. In that case the member should be read directly from the call, with no declaration. Arguments that feed several members, and other kinds of expression, should keep their variable.

CalculationNecessity decides whether an argument is hoisted, and it looks only at the kind of expression. Everything that is neither a PrimitiveExpression nor a ReferenceExpressionBase gets a variable, so that the expression is evaluated once rather than once per generated member access. That reason disappears when there is only one member access. MakeTransformation nevertheless calls CalculationNecessity without telling it how many accesses will follow, so DeclareNewVariable runs regardless.

The missing input is the number of accesses, so I pass it in. I can't use length for this, because the loop body probably skips entries that are not Param, and length would count them. A small helper therefore counts the Param entries among the first length ones. The exemption applies at exactly one access, not at one or fewer. If no entry is a Param, no access is generated, and without the variable the call would disappear from the code altogether. Hoisting in that case keeps the call, as today.

I limit the exemption to MethodCallExpression instead of dropping the variable for every single access. The generated access probably places the argument text directly in front of the member operator, which is safe after a call. For a sum or a cast, the operator would bind to the last operand only, so parentheses would be needed. An object creation is also risky, because DeclareNewVariable takes hasPointerType by ref and may change it for such an argument. All of these keep their variable. The pointer case still works for a call, since hasPointerType is first set from arg.TypeReference, before the decision is made.

Take the argument GetPoint() with the single member X. At present needDeclareNewVariable is true, a variable such as var0 is declared, and the argument becomes var0.X. With the new condition it is false, itemExpression stays GetPoint(), and the argument becomes GetPoint().X. With members X and Y the count is 2, so the variable is still declared and the argument still becomes var0.X, var0.Y. The inlined form also leaves the call at its original place in the statement. The declaration probably goes before the statement, so hoisting a call that stands behind a short-circuit operator would make it run unconditionally.

The caller, MethodCallRange, uses MakeTransformation with the same three arguments, so its call compiles unchanged. What it will notice is that a single-member call no longer adds a declaration, and that no generated name is used up for it. I should check that it accepts a transformation without a new declaration, which it probably does, because references already take that path. A test should pin down GetPoint() with one member, the same call with two members, and a single member of both an object creation and a binary expression. It should also cover a list without any Param, where the variable must still be declared. The comments that describe when a variable is declared need the exception as well.

@@ -4,6 +4,7 @@
  * ConvertToParametersTransformer reads the argument from a MethodCallRange. When the argument is
  * neither a primitive nor a reference, it first declares a generated local variable for it, adds
  * that declaration's text to the range's BaseExpressions, and then replaces the argument text.
+ * The exception is a method call with a single member access, which is used without a variable.
  * DeclarationHelper walks a LanguageElement's parents to locate the statement or top-level element
  * to insert before. LanguageElementComparer orders elements by range start.
  */
@@ -51,12 +52,34 @@
         /// <summary>
         /// Only expressions other than primitives and references are hoisted into a variable, so an
         /// expression such as a call or object creation is evaluated once rather than once per
-        /// generated member access. Null needs no variable.
-        /// </summary>
-        bool CalculationNecessity(Expression expression) {
+        /// generated member access. A method call with exactly one member access is evaluated once
+        /// anyway, so it stays in place. Null needs no variable.
+        /// </summary>
+        bool CalculationNecessity(Expression expression, int accessCount) {
             if (expression == null)
                 return false;
+            if (accessCount == 1 && CanQualifyMemberAccess(expression))
+                return false;
             return !(expression is PrimitiveExpression) && !(expression is ReferenceExpressionBase);
+        }
+        /// <summary>
+        /// A member access can follow the text of a method call directly. Other expressions, such
+        /// as casts and binary operations, would need parentheses first.
+        /// </summary>
+        bool CanQualifyMemberAccess(Expression expression) {
+            return expression is MethodCallExpression;
+        }
+        /// <summary>
+        /// Counts the Param entries among the first length ones, since only they produce a member
+        /// access.
+        /// </summary>
+        int CountMemberAccesses(LanguageElementCollection convertedParameters, int length) {
+            int count = 0;
+            for (int i = 0; i < length; i++) {
+                if (convertedParameters[i] is Param)
+                    count++;
+            }
+            return count;
         }
         /// <summary>
         /// Produces "var" plus the counter, e.g. "var0" at the start of a new method, or "var3"
@@ -153,7 +176,8 @@
             // DeclareNewVariable.
             bool hasPointerType = IsPointer(arg.TypeReference);
             string itemExpression = arg.Text;
-            bool needDeclareNewVariable = CalculationNecessity(arg.Expression);
+            int accessCount = CountMemberAccesses(convertedParameters, length);
+            bool needDeclareNewVariable = CalculationNecessity(arg.Expression, accessCount);
             if (needDeclareNewVariable)
                 DeclareNewVariable(arg, ref itemExpression, ref hasPointerType);
             for (int i = 0; i < length; i++) {
